On the iOS Bluetooth permission screen, a user who goes to the app settings from the primary action and comes back with Bluetooth still not on gets no response. The screen shows the same title and description as before, so it looks as if the app missed the visit. After such a visit, the title and description should say that Bluetooth is still unavailable, and that both the access and Bluetooth itself need checking. Once the user returns with Bluetooth on, the normal wording should come back. Users who never opened settings from here should see no difference, and stopping and closing should work as today.

The screen exists to send the user to the app's own settings page and to notice when they come back. The noticing happens in _appStateManager_AppStateChanged, and its whole test is one condition: the app is active, the app is focused, and _bLEManager.State equals BLEState.On. When all three hold, the pairing manager is stopped. When any of them fails, the confirmation is dropped, and the handler's own summary says as much.

That single condition mixes two very different failures. If the app is inactive or unfocused, ignoring the event is right, because nobody is looking. If the app is in front of the user and only Bluetooth is missing, ignoring it leaves a person who has just done what the screen asked staring at the same "Go to app settings to allow access to Bluetooth" text. They cannot tell whether the app checked and found nothing, or never checked at all.

So I want the handler to separate the two questions. First, is the app active and focused? If not, it returns, exactly as the combined condition does now. Then it reads the Bluetooth state once into a local and uses that value both for the wording and for the decision to stop pairing. Reading it once matters a little: two reads could disagree if the radio changes in between, and the screen could then say Bluetooth is unavailable while pairing is being stopped because it is on.

The reminder should not appear on every foreground confirmation with Bluetooth off. Someone who switches to another app for a moment and returns has not tried anything yet, and "still unavailable" would be an odd reply to that. The word "still" only makes sense after an attempt, so I need to remember that the primary action was used. A private bool, _settingsOpened, is enough for this. It belongs to the instance, which fits, since it describes what the user did on this particular screen.

The flag has to be set before OpenSettingsUrl is awaited. Opening settings sends the app to the background, and I should not rely on the awaited call finishing before the user is back. If I set the flag afterwards, a late completion could let the return be handled with the flag still false, and the reminder would be skipped. If opening settings fails with an exception, the flag stays set, and the next foreground confirmation with Bluetooth off shows the reminder. What it says is still true in that case, so I accept it.

I considered tracking the departure as well, so that the reminder needs an inactive confirmation between the tap and the return. That guards against a stray active confirmation arriving just after the tap, but it depends on the app state manager always confirming the inactive phase, which I would have to check. If that phase were ever skipped, the feature would silently do nothing. The cost of the simpler flag is at worst a reminder that appears a moment early, while the user is already leaving.

The wording needs care, because a state other than On does not prove that access was refused. The user may have allowed access while Bluetooth itself is switched off. The reminder therefore says that the app still cannot use Bluetooth and asks for both things: allow access in app settings, and check that Bluetooth is turned on. I change the title as well as the description, since a changed sentence under an unchanged title is easy to overlook. Both use the same StringsIds form with the "TODO UX" key as the existing texts, so they can be settled together with the rest.

The reminder must also go away when it stops being true. The file's header says the screen closes itself only if the stop returns false, so a true result can leave it open with Bluetooth on. Without a reset, it would go on claiming that Bluetooth is unavailable. When a settings visit ends with Bluetooth on, I clear the flag and restore the normal texts before Stop is called. To avoid writing those texts twice, Initialize and the reset share ShowInstructions. I carry the existing strings over character for character, including the misspelt "settigns" in the title, because correcting copy is a separate matter.

Take a user who taps the primary action, changes nothing and returns, so IsAppActive and IsAppFocused are both true and the state is not On. Today the combined condition is false and nothing at all happens. With the new handler, the foreground check passes, isBluetoothOn is false, _settingsOpened is true, and the title becomes "Bluetooth is still unavailable" with the matching description. Stop is not called in either version. A second failed visit sets the same texts again, which is harmless.

Now take the same user returning after Bluetooth has come on. Today the condition is true and Stop is called. Under the new lines isBluetoothOn is true, the normal texts are set, the flag is cleared, and Stop is called just the same. If the user never tapped the primary action, ShowSettingsResult is not reached, so the texts are untouched and only the stop decision remains, with the same outcome as before for every combination of the three inputs.

The pairing flow and the accessory settings flow both open this view model by its type, each with its own parameter class. The constructor and the type parameter stay as they are, so neither needs to know about the reminder. One thing to confirm is that setting Title.Text and Description.Text after Initialize reaches the view. It probably does, since these are bindable labels on an MvvmCross view model, but until now this class sets them only during initialisation.

Tests should pin down the wording as well as the stop. With Bluetooth off and the app active and focused, the title changes only if the primary command ran first. An inactive or unfocused confirmation changes nothing, even after a settings visit. A failed visit followed by one with Bluetooth on restores the original title and description and calls Stop once, and a stop result of true is the useful case there, because the screen may then stay open. Finally, Bluetooth on without any settings visit still calls Stop, which guards the split of the old condition.

@@ -3,7 +3,9 @@
  * app's own settings page. Initialize attaches the AppStateConfirmed handler and WillUnload
  * detaches it. When the app returns active and focused with Bluetooth on, or when the close action
  * is used, the pairing manager is stopped. The screen closes itself only if that stop returns
- * false.
+ * false. When the app returns from the settings page with Bluetooth still not on, the title and
+ * description change to say so, and they go back to the instructions once a return finds
+ * Bluetooth on.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,12 @@
         private readonly IAppStateManager _appStateManager;
         private readonly IAccessorySettingsFlowNavigationEvents _flowNavigationEvents;
         private readonly IAccessoryPairingManager _accessoryPairingManager;
+        /// <summary>
+        /// True once the user has gone to the settings page from this screen, until a return finds
+        /// Bluetooth on. Only then does a return without Bluetooth call for a reminder.
+        /// </summary>
+        private bool _settingsOpened;
+
         public BaseAccessoryBluetoothPermissioniOSViewModel(
             IMvxNavigationService navigationService,
             IBLEManager bLEManager,
@@ -54,8 +62,7 @@
 
             ImagePath = "bluetooth";
             NavigationBarTitleLabel.Text = new StringsIds("TODO UX", "Bluetooth Permission");
-            Title.Text = new StringsIds("TODO UX", "Allow bluetooth in app settigns");
-            Description.Text = new StringsIds("TODO UX", "Go to app settings to allow access to Bluetooth. Return to app when done.");
+            ShowInstructions();
             PrimaryAction.Label.Text = new StringsIds("TODO UX", "Go to app settings");
             PrimaryActionVisible = true;
 
@@ -67,6 +74,9 @@
         protected override async Task DoPrimaryCommand()
         {
             await base.DoPrimaryCommand();
+            // Set before the settings page opens, as the user may be back before the call completes.
+            _settingsOpened = true;
+
             // Awaited after the base command. Unlike the Bluetooth-enable screen, this opens the
             // app's own settings page rather than the Bluetooth settings.
             await _openUrlService.OpenSettingsUrl();
@@ -76,6 +86,15 @@
         {
             base.WillUnload();
             _appStateManager.AppStateConfirmed -= _appStateManager_AppStateChanged;
+        }
+
+        /// <summary>
+        /// The normal wording, used at first and again once Bluetooth is found on.
+        /// </summary>
+        private void ShowInstructions()
+        {
+            Title.Text = new StringsIds("TODO UX", "Allow bluetooth in app settigns");
+            Description.Text = new StringsIds("TODO UX", "Go to app settings to allow access to Bluetooth. Return to app when done.");
         }
 
         protected override async Task DoRightNavigationBarCommand()
@@ -93,12 +112,43 @@
         }
 
         /// <summary>
-        /// Same test as the Bluetooth-enable screen: the app must be active and focused and
-        /// Bluetooth must be on, otherwise the confirmation is ignored.
+        /// Updates the wording after a visit to the settings page, so the user can see that the
+        /// app has checked Bluetooth again.
+        /// </summary>
+        private void ShowSettingsResult(bool isBluetoothOn)
+        {
+            if (isBluetoothOn)
+            {
+                // The screen can stay open after the stop, so the reminder must not linger.
+                _settingsOpened = false;
+                ShowInstructions();
+                return;
+            }
+
+            // Bluetooth can be off even though access was granted, so the text covers both.
+            Title.Text = new StringsIds("TODO UX", "Bluetooth is still unavailable");
+            Description.Text = new StringsIds("TODO UX", "The app still cannot use Bluetooth. Allow access in app settings and check that Bluetooth is turned on. Return to app when done.");
+        }
+
+        /// <summary>
+        /// The confirmation is ignored unless the app is active and focused. Pairing is stopped
+        /// only with Bluetooth on, the same test as the Bluetooth-enable screen. After a visit to
+        /// the settings page the wording is updated as well.
         /// </summary>
         private async void _appStateManager_AppStateChanged(object sender, AppStateChangedEventArgs e)
         {
-            if (e.New.IsAppActive && e.New.IsAppFocused && _bLEManager.State == BLEState.On)
+            if (!e.New.IsAppActive || !e.New.IsAppFocused)
+            {
+                return;
+            }
+
+            var isBluetoothOn = _bLEManager.State == BLEState.On;
+            if (_settingsOpened)
+            {
+                ShowSettingsResult(isBluetoothOn);
+            }
+
+            if (isBluetoothOn)
             {
                 var successfulStop = await _accessoryPairingManager.Stop();
                 if (!successfulStop)
